The search tab does not always show the right parts of the screen. When an error appears or clears, only the total and the additional button are told to refresh. The tabs, the not-found view and the no-content view also depend on the error, so they can stay on screen beside it or stay hidden after it. The same can happen when new results arrive while a tab was already empty. Every visible part should follow the current state at all times, with the conditions for showing each part unchanged, so users never see contradictory messages.

The search tab decides what to show through five computed booleans: ShowTotal, ShowTabs, ShowAdditionalButton, NothingFoundVisible and NoContentVisible. None of them stores anything. Each is worked out afresh from the two search modes, HasError, NoResultsViewVisible, the selected tab and the items in AllResults. That part is sound. A computed property, however, only reaches a bound control when somebody raises a change notification for it, and the notifications are written by hand in several places that do not agree with each other.

The clearest disagreement is in OnHasErrorChanged. It raises ShowTotal and ShowAdditionalButton, and its comment says those two read HasError. But ShowTabs ends with !HasError, and both NothingFoundVisible and NoContentVisible contain the same term. Three of the five flags that depend on the error are therefore never announced when it changes, unless something else happens to announce them at about the same moment.

Take both modes at Full, HasError false and NoResultsViewVisible false. ShowTotal and ShowTabs are both true. HasError now becomes true because the connection drops. Both properties would return false if read, but the present OnHasErrorChanged announces only ShowTotal. A bound total disappears while the bound tabs stay, although ShowTabs is already false. With the new lines all five names are raised, the tabs are read again and they disappear with the total.

The second example is worse for the user. The first tab is selected, the mode is Full, the query found nothing and NoResultsViewVisible is true, so NothingFoundVisible is true. The error then appears and NothingFoundVisible evaluates to false, yet no notification goes out for it. The message that nothing was found can remain next to the connectivity error, and the two contradict each other. After the change the not-found view gets its notification and hides. When the error clears, the value goes back to true and is announced again.

There is a quieter gap around results. NothingFoundVisible and NoContentVisible differ only in whether the selected tab is not the first one and AllResults has items. UpdateCurrentTabResults sets NoResultsViewVisible and relies on that property's own notification to refresh the flags. If the value was already true and is set to true again, the handler probably never runs, since setters of this kind normally stay silent on an equal value. A new query can move the tab from nothing anywhere to nothing on this tab alone, and the view would keep the old message. Whether the base class resets NoResultsViewVisible between two searches still has to be checked, but this method should not depend on it.

The tab setter has the same shape. It rebuilds the list and then raises ShowTotal, although NothingFoundVisible and NoContentVisible read SelectedTabIndex directly. In most tab switches the NoResultsViewVisible notification covers for the omission. That is luck of ordering, not design, and it is the sort of thing that breaks on the next small change.

I could simply add the three missing names to OnHasErrorChanged. That would cure the most visible symptom, but it leaves four separate lists of names to keep in step with five boolean expressions, and that arrangement is what caused the fault. I prefer to address the two causes together: the conditions are spread over overlapping expressions, and so are the notifications.

For the conditions I introduce a small private enum, ScreenContent, with the values Results, NothingFound, NoContent and Error, and one property that picks among them. An error wins over everything. Otherwise, if NoResultsViewVisible is false or the results mode is Instant, nothing replaces the list. Only then does the choice between the two empty views come up. Exactly one value applies at a time, so the not-found view and the no-content view cannot both be true, and neither can be true during an error.

The public flags have to keep the values they have now, so I check each one. NothingFoundVisible currently accepts the first tab or an AllResults without items. The exact opposite is a later tab together with an AllResults that has items, and that is the NoContentVisible condition. One test therefore separates the two. I keep the null-tolerant form of that test, so a missing AllResults or missing Items still counts as empty, and on the first tab AllResults is still not consulted.

ShowAdditionalButton is true today when there is neither an error nor the not-found view, which is the same as the content being Results or NoContent. ShowTotal adds that both modes are Full. ShowTabs needs both modes Full and no error, so it stays true over the not-found view, as the comment above ShowTotal promises. The None mode needs no special treatment: it is not Full, so total and tabs hide, and it is not Instant, so an empty view may still appear.

For the notifications I use one method that raises all five names. The property handler calls it for mode changes and for NoResultsViewVisible, OnHasErrorChanged calls it, and UpdateCurrentTabResults calls it as its last step, after the list, the total and NoResultsViewVisible are settled. The tab setter then needs no raise of its own, because it already goes through UpdateCurrentTabResults. To make that last step unconditional I replace the early return with a local boolean. The default texts are still set before the view becomes visible, and a rejected query still hides it.

I also consider remembering the last announced flags and raising only those that differ. It would save a few notifications, but it adds stored state that can itself go stale, in a place whose trouble is precisely staleness. An extra notification only makes a binding read a cheap property again. Listeners will see some names raised more often than before, occasionally with an unchanged value, and I accept that. CurrentTabItemsIsEmpty stays outside the shared method, since it describes the list and not the choice of view. The mode branch and the CurrentSearchResults branch keep raising it.

One neighbouring matter I leave alone. SelectedTabIndex reports 0 in Instant mode, so its value can change with the mode without being announced. Raising it there could lead a two-way bound tab control to write 0 back over the tab the user chose, so it deserves its own look. The public surface stays as it is: the bottom navigation view model builds this class with the app and the context, the tab's code-behind calls Init with two callbacks, and both keep working unmodified.

A test should pin the notifications as well as the values. With both modes Full, flipping HasError should raise all five names in each direction, with ShowTabs reading false and then true. With a later tab selected and NoResultsViewVisible already true, a completion that puts items into AllResults but none into the tab should raise NoContentVisible as true and NothingFoundVisible as false. A table over the modes, the error, NoResultsViewVisible, the first or a later tab, and empty or filled AllResults would confirm that every flag keeps the value it has today.

@@ -2,9 +2,10 @@
  * Backs the search tab. It builds the commands for searching, closing, cancelling, barcode
  * scanning, product finders and catalog browsing, and works out which parts of the screen to show
  * (total, tabs, not-found and no-content views) from the search modes, the error state and the
- * per-tab results kept by the base class. A handler on its own PropertyChanged event re-raises
- * those computed flags whenever the base class changes the modes, NoResultsViewVisible or
- * CurrentSearchResults. Switching tabs and text completion both rebuild CurrentSearchResults from
+ * per-tab results kept by the base class. The flags derive from one ScreenContent value and are
+ * always re-raised together: by a handler on its own PropertyChanged event when the base class
+ * changes the modes or NoResultsViewVisible, when the error state changes, and after the tab
+ * results are rebuilt. Switching tabs and text completion both rebuild CurrentSearchResults from
  * the selected tab and decide whether the not-found view shows. Init supplies the callbacks used
  * on activation and by the tutorial.
  */
@@ -40,6 +41,22 @@
 
         int mSelectedTabIndex;
 
+        /// <summary>
+        /// What the content area of the tab is showing. Exactly one value applies at a time, so
+        /// the visibility flags derived from it cannot contradict each other.
+        /// </summary>
+        enum ScreenContent
+        {
+            // Nothing replaces the item list.
+            Results,
+            // The search has no items at all.
+            NothingFound,
+            // The selected tab is empty, but the search has items elsewhere.
+            NoContent,
+            // The error popover takes precedence over everything else.
+            Error
+        }
+
         public SearchTabViewModel(IApp app, IPageInteractionContext context) : base(app, context)
         {
             HasNavigationBar = false;
@@ -117,16 +134,13 @@
         /// Both modes must be Full, and both an error and the not-found view hide the total, but
         /// the not-found view does not hide the tabs (ShowTabs below).
         /// </summary>
-        public bool ShowTotal =>
+        public bool ShowTotal => IsFullSearch && ShowsTabContent;
+
+        public bool ShowTabs => IsFullSearch && CurrentScreenContent != ScreenContent.Error;
+
+        bool IsFullSearch =>
             CurrentSearchResultsMode == SearchMode.Full
-            && CurrentSearchMode == SearchMode.Full
-            && !HasError
-            && !NothingFoundVisible;
-
-        public bool ShowTabs =>
-            CurrentSearchResultsMode == SearchMode.Full
-            && CurrentSearchMode == SearchMode.Full
-            && !HasError;
+            && CurrentSearchMode == SearchMode.Full;
 
         public string NotFoundTitle
         {
@@ -148,30 +162,62 @@
             set
             {
                 SetValue(ref mSelectedTabIndex, value);
-                // Rebuilding the list here also re-evaluates NoResultsViewVisible, which ShowTotal
-                // reads through NothingFoundVisible.
+                // Rebuilding the list here also re-evaluates NoResultsViewVisible and re-raises
+                // every flag that depends on the selected tab.
                 UpdateCurrentTabResults();
-                RaisePropertyChanged(nameof(ShowTotal));
-            }
-        }
-
-        public bool ShowAdditionalButton => !NothingFoundVisible && !HasError;
+            }
+        }
+
+        public bool ShowAdditionalButton => ShowsTabContent;
 
         // Используется в том числе для скрытия кнопок
-        public bool NothingFoundVisible =>
-            NoResultsViewVisible
-            && !HasError
-            && CurrentSearchResultsMode != SearchMode.Instant
-            && (SelectedTabIndex == 0
-                || SearchResultsViewModel.AllResults?.Items?.Any() != true);
-
-        public bool NoContentVisible
-            => NoResultsViewVisible
-               && !HasError
-               && CurrentSearchResultsMode != SearchMode.Instant
-               && SelectedTabIndex != 0
-               && (SearchResultsViewModel.AllResults?.Items?.Any() == true);
-
+        public bool NothingFoundVisible => CurrentScreenContent == ScreenContent.NothingFound;
+
+        public bool NoContentVisible => CurrentScreenContent == ScreenContent.NoContent;
+
+        bool ShowsTabContent
+        {
+            get
+            {
+                var content = CurrentScreenContent;
+                return content == ScreenContent.Results || content == ScreenContent.NoContent;
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides between the list, the two empty views and the error.
+        /// </summary>
+        ScreenContent CurrentScreenContent
+        {
+            get
+            {
+                if (HasError) return ScreenContent.Error;
+
+                if (!NoResultsViewVisible || CurrentSearchResultsMode == SearchMode.Instant)
+                {
+                    return ScreenContent.Results;
+                }
+
+                // The first tab lists everything, so when it is empty there is nothing elsewhere.
+                var hasItemsElsewhere = SelectedTabIndex != 0
+                    && SearchResultsViewModel.AllResults?.Items?.Any() == true;
+
+                return hasItemsElsewhere ? ScreenContent.NoContent : ScreenContent.NothingFound;
+            }
+        }
+
+        /// <summary>
+        /// Re-raises every flag derived from CurrentScreenContent. A new flag of that kind has to
+        /// be added here only.
+        /// </summary>
+        void RaiseScreenFlagsChanged()
+        {
+            RaisePropertyChanged(nameof(ShowTotal));
+            RaisePropertyChanged(nameof(ShowTabs));
+            RaisePropertyChanged(nameof(NothingFoundVisible));
+            RaisePropertyChanged(nameof(NoContentVisible));
+            RaisePropertyChanged(nameof(ShowAdditionalButton));
+        }
 
         /// <summary>
         /// Maps each changed base property to the computed flags that read it; any other property
@@ -182,19 +228,12 @@
             if (e.PropertyName == nameof(CurrentSearchResultsMode)
                 || e.PropertyName == nameof(CurrentSearchMode))
             {
-                RaisePropertyChanged(nameof(ShowTotal));
-                RaisePropertyChanged(nameof(ShowTabs));
                 RaisePropertyChanged(nameof(CurrentTabItemsIsEmpty));
-                RaisePropertyChanged(nameof(NothingFoundVisible));
-                RaisePropertyChanged(nameof(NoContentVisible));
-                RaisePropertyChanged(nameof(ShowAdditionalButton));
+                RaiseScreenFlagsChanged();
             }
             else if (e.PropertyName == nameof(NoResultsViewVisible))
             {
-                RaisePropertyChanged(nameof(ShowTotal));
-                RaisePropertyChanged(nameof(NothingFoundVisible));
-                RaisePropertyChanged(nameof(NoContentVisible));
-                RaisePropertyChanged(nameof(ShowAdditionalButton));
+                RaiseScreenFlagsChanged();
             }
             else if (e.PropertyName == nameof(CurrentSearchResults))
             {
@@ -241,10 +280,9 @@
         protected override void OnHasErrorChanged(bool value)
         {
             base.OnHasErrorChanged(value);
-            // ShowTotal and ShowAdditionalButton read HasError, so they are re-raised when it
-            // changes.
-            RaisePropertyChanged(nameof(ShowTotal));
-            RaisePropertyChanged(nameof(ShowAdditionalButton));
+            // An error overrides every other content, so all flags are re-raised when it appears
+            // or clears.
+            RaiseScreenFlagsChanged();
         }
 
         protected override void SearchForTextCompletion()
@@ -331,14 +369,17 @@
             // Example: a total of 0 on a query that ShouldSearch accepts shows the default
             // not-found texts, which also replaces any barcode text. A total of 0 on a query it
             // rejects hides the view.
-            if (CurrentTabTotal == 0 && ShouldSearch(SearchText))
+            var nothingFound = CurrentTabTotal == 0 && ShouldSearch(SearchText);
+            if (nothingFound)
             {
                 SetNotFoundViewTexts(Strings.SearchTabWeCouldNotFoundAnything, Strings.SearchTabUseADifferentQuery);
-                NoResultsViewVisible = true;
-                return;
-            }
-
-            NoResultsViewVisible = false;
+            }
+
+            NoResultsViewVisible = nothingFound;
+
+            // The selected tab or AllResults may have changed while NoResultsViewVisible kept its
+            // value, so the flags are re-raised here in every case.
+            RaiseScreenFlagsChanged();
         }
     }
 }
